The EGOS600 serial driver gives up on a connected device after a fixed 8 seconds without a valid message, and the application has no say in it. A bedside setup may want to learn of a lost sensor sooner, and a setup with known gaps in the data may want to wait longer. Let the application choose this time per device, in milliseconds, also while the device is running. Values too short to be meaningful, below one second, should be refused with a clear error. Anyone who sets nothing must keep the present 8 seconds.

The read thread decides on its own when a silent device counts as lost. At the top of the method it computes frameCounterTimeOut once, as 8000 / _frameDuration, and the condition further down compares numFramesSinceLastResponse with that local. The 8000 is a bare literal in the method body, so nothing outside the method can influence it, and nothing inside the class offers the value for reading either.

That single number is a trade-off that depends on how the device is used. A short time tells the application quickly that values have stopped coming, but it turns a brief gap into a lost connection. A long time rides out gaps, but leaves the device marked as connected while nothing arrives. The driver cannot know which matters more in a given installation, so the choice belongs to the application, with 8 seconds as the starting point.

I want a property on the class, ResponseTimeoutMs, rather than a constructor argument. The object factory creates this class with the parameterless constructor, and that call has to keep compiling and keep its present behaviour. A property leaves it alone and also covers a change made later, which an argument could not do. Whoever wants to set it needs the concrete type, because I am not widening IVitalSignsDevice for something only this driver offers.

Milliseconds are the right unit for the setting, even though the comparison works in frames. The existing calculation already starts from milliseconds, and a frame count would mean something different whenever _frameDuration changed. The conversion moves into a small private method, _GetResponseTimeoutFrames, and the condition calls it directly. I keep the plain integer division, so the default yields the same number of frames as today for any frame duration. Rounding up would be slightly more faithful for uneven values, but it would shift the default by a frame in those cases.

Keeping the calculation at the top of the thread method would be the smaller change, but a new value would then be ignored until the next thread run. That is an awkward rule for a caller, who would see the property return the new value while the driver still used the old one. Evaluating it inside the condition removes the discrepancy. The cost is one division per pass, and only when both connect states are Connected, which is nothing beside the serial work. It does mean _frameDuration is read repeatedly instead of once; it is probably fixed for the life of the object, in which case this makes no difference.

The setting is written by an application thread and read by the RX thread. A single int is written in one piece, so no lock is needed, but the reading thread must not hold on to an old value. Marking the field volatile covers that. There is no second value that has to change together with it, so nothing stronger is called for.

Take a frame of 40 ms, the figure the present comment uses. Under the present lines the limit is 8000 / 40, which is 200 frames, and because the comparison is strictly greater, the device is lost when 201 frames have gone by. After 60 silent frames the test is 60 > 200, so it stays connected, whatever the application would prefer. With nothing set, the new lines give the same 200 and the same answer.

Now let the application set 2000. The limit becomes 2000 / 40, which is 50 frames, and after the same 60 silent frames the test is 60 > 50, so the connection is given up. If the setting is lowered from 8000 to 2000 while those 60 frames have already passed, the next pass that finds both states Connected applies the new limit to the silence so far. I think that is what a caller expects, and the property's comment says so. Raising the value to 20000 gives 500 frames in the same way.

Very small values need a lower bound. With a 40 ms frame, a setting of 30 divides to 0, and then a single frame without a message is enough to drop the connection. Zero would behave the same, and a negative number of a whole frame or more, such as -40, is worse, because even a count of zero exceeds the limit it gives. I set the floor at 1000 ms, which is 25 frames in the example, and throw ArgumentOutOfRangeException below it. Silently raising the value would hide a mistake, often seconds passed where milliseconds are meant. A rejected value leaves the previous setting in place.

I do not add an upper bound, nor a special value that switches the check off. A large int is harmless in the division, and a caller who wants to be very patient can already ask for that. The default and the minimum become public constants, so a settings screen can present them without repeating the numbers. The comments at the top of the thread method that speak of 8 seconds and of 200 frames no longer belong there, so their content moves to the conversion, and the method's summary says what governs a lost connection.

One thing still has to be checked: the serial read itself may well have a time limit of its own that ends in a lost connection. If it is shorter than the value chosen here, a long setting would not be the deciding one. I leave that alone, since this setting concerns the absence of valid messages, and I keep the property's comment to exactly that meaning.

Tests should pin the default at 8000 on a freshly constructed object, acceptance of exactly 1000, and rejection of 999, 0 and a negative number with the earlier value still readable afterwards. With a controllable frame counter, I would also check that a connected device with a 2000 ms setting and 40 ms frames stays connected at 50 silent frames and is lost at 51, and that a value set during the run is honoured without restarting the thread.

@@ -17,6 +17,20 @@
         /// One logger is shared by every instance of this class.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(EGOS600_SerialIO));
+
+        /// <summary>
+        /// Value of ResponseTimeoutMs when the application does not set it, in milliseconds.
+        /// </summary>
+        public const int DefaultResponseTimeoutMs = 8000;
+
+        /// <summary>
+        /// Shortest value accepted by ResponseTimeoutMs, in milliseconds. A timeout close to the
+        /// duration of one frame would drop the connection at the slightest gap.
+        /// </summary>
+        public const int MinResponseTimeoutMs = 1000;
+
+        // Volatile, since the application writes it while the RX thread reads it.
+        private volatile int _responseTimeoutMs = DefaultResponseTimeoutMs;
 
         /// <summary>
         /// The base constructor runs first and creates SerialIOsettings, so the values below
@@ -46,8 +60,38 @@
         } }
 
         /// <summary>
+        /// Time in milliseconds that a connected device may stay without a valid message before
+        /// the connection counts as lost.
+        /// It can be changed while the device is running. The new value also applies to a silence
+        /// that has already begun, so a shorter timeout may end the connection at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinResponseTimeoutMs. The previous value is kept.
+        /// </exception>
+        public int ResponseTimeoutMs
+        {
+            get
+            {
+                return _responseTimeoutMs;
+            }
+            set
+            {
+                if (value < MinResponseTimeoutMs)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The response timeout must be at least "
+                            + MinResponseTimeoutMs + " ms.");
+                }
+                _responseTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
         /// Thread to read from RX, to verify the connection and to
         /// filter out messages that not should be transmitted to the application.
+        /// The connection counts as lost when no valid message arrives within ResponseTimeoutMs.
         /// </summary>
         protected override void _SerialReadThread()
         {
@@ -61,10 +105,8 @@
             // This starts at zero, so the first timeout window is measured from frame zero until
             // the first valid response arrives.
             long frameCounterLastResponse = 0;
-            // 8 sec timeout
-            long frameCounterTimeOut = 8000 / _frameDuration;
-            // The sleep below fixes the timeout by frame count. For example, with a 40 ms frame,
-            // 8000 / 40 gives 200 frames without a valid message before the link counts as lost.
+            // The length of the window is looked up when it is checked, not here, so that
+            // ResponseTimeoutMs can be changed while this thread runs.
             bool inUse = true;
 
             while (inUse)
@@ -138,7 +180,7 @@
                 // never timed out in that same pass.
                 if (newState == VSsimple_ConnectState.Connected
                     && currentState == VSsimple_ConnectState.Connected
-                    && numFramesSinceLastResponse > frameCounterTimeOut)
+                    && numFramesSinceLastResponse > _GetResponseTimeoutFrames())
                 {
                     // Cached parameters are cleared so that stale values are not reported once
                     // contact is lost.
@@ -165,6 +207,20 @@
             // This is set only after the loop ends, so Disconnected always means the read thread
             // has finished.
             _state.SetConnectState(VSsimple_ConnectState.Disconnected);
+        }
+
+        /// <summary>
+        /// Converts the current response timeout from milliseconds to frames.
+        /// </summary>
+        /// <returns>
+        /// Number of frames that may pass without a valid message. The connection is lost when
+        /// this number is exceeded.
+        /// </returns>
+        private long _GetResponseTimeoutFrames()
+        {
+            // For example, with a 40 ms frame, the default of 8000 ms gives 8000 / 40 = 200
+            // frames. A part of a frame is dropped.
+            return _responseTimeoutMs / _frameDuration;
         }
 
         private bool _ProcessMessage
